The pattern's main class puts everything under one heading for overridden methods, including its id and definition, which are not overrides. Within it, factories for pattern instances, factories for the pattern's settings and factories for the pattern as a whole are mixed together. The two version adapters sit far from the matching validators, and the instance editor helper comes last, after the custom properties. Anyone checking what instances or settings are wired to has to read the whole class. Please organise it by what each member serves, with no change in behaviour or in the public surface.

This class is the wiring between the pattern and the pattern engine, and its header says as much: each factory override returns a new instance of the class that does a particular job. There is almost no logic in it, so its value to a maintainer is as a map. Someone opens it to find out which class validates settings, or which one adapts instances between versions. The code answers correctly today, but the layout makes the answer slow to find.

The first problem is the single region. It is called Overriden Methods, and the first thing under it is the documentation for the id by which the definition is looked up. Id and Definition are the pattern's identity, and other code reaches Definition through the class name to get the definition file and the pattern name. That is a different role from the overrides the engine calls, so the heading is wrong for the members it introduces, besides being misspelt.

The second problem is the order. The instance validator is followed directly by the settings validator, then custom type support. The two version adapters only turn up after the type editor registration, and the instance editor helper comes last, behind the custom properties. A reader who finds GetInstanceValidator and assumes the instance side ends there misses GetInstanceVersionAdapter and GetInstanceEditorHelper. The settings side has the same trap: GetSettingsVersionAdapter is separated from GetSettingsValidator by members that have nothing to do with settings.

The member names already carry the rule I need. A factory with Instance in its name serves instances, one with Settings serves settings, and one with neither belongs to the pattern as a whole. So I use four regions: Pattern Identity, Instance Services, Settings Services and Pattern-Wide Members. I state the rule in the header comment too, because regions without a stated rule drift back into a mixture as soon as somebody adds a factory at the bottom.

GetBuildProcess is the one placement I have to think about. The build process probably works from instances, so the instance region is tempting. But its name says neither Instance nor Settings, and deciding by what the returned class does would mean opening that class for every future addition. Going by the name keeps the rule mechanical, so GetBuildProcess moves to the pattern-wide region, in front of GetCustomTypeSupport. Initialize and GetCustomProperties stay in that part as well, which is why I call the region members and not services: Initialize binds a type editor and hands nothing back.

I considered splitting the class into partial files, one per group, or having the overrides delegate to separate instance and settings objects. Both are too much for methods whose whole body is a single return. Delegation would also add a layer between the engine's call and the class it receives, which makes the map harder to read. I also leave the fully qualified return types alone. Shortening them is a separate matter of style, and keeping each moved method word for word the same makes it easy to confirm that nothing but its position differs.

Concretely, when the engine asks for GetSettingsVersionAdapter, it gets a new RaltaVioSettingsVersionAdapter today, and it gets a new RaltaVioSettingsVersionAdapter afterwards. The difference is where a person finds that: now it sits below GetInstanceVersionAdapter, after the type editor binding, and afterwards it comes directly after GetSettingsValidator. Likewise GetInstanceEditorHelper still returns a new GarmeLin.RaltaVio.Editor.RaltaVioEditorHelper, but it moves from the end of the class to the end of the instance region. C# attaches no meaning to the order of methods in a class, and every signature, modifier and body stays as it is.

The comments need some care because they refer to position. The summary on the instance validator tells the reader that the settings validator is below. The settings region follows the instance region, so that remains true. The two version adapters form the same kind of pair and have no such pointer, and they now end up in different regions. I therefore give GetInstanceVersionAdapter a short summary that sends the reader to its settings counterpart. It uses the header's own wording, version-adapts, and makes no claim about how the adapters work.

The realistic risk in a move like this is dropping a method or leaving it in twice. A duplicate fails to compile, so that one looks after itself. A dropped override is worse: if the base class supplies a default, which I think is likely for at least some of these, the class still compiles and the pattern silently loses a service. I therefore check every moved factory by name: GetBuildProcess, GetInstanceVersionAdapter, GetInstanceEditorHelper and GetSettingsVersionAdapter must each appear exactly once, with the override keyword intact.

A test worth having would create the pattern object, call each factory, and pin the concrete type that comes back, for example RaltaVioBuildProcess from GetBuildProcess and RaltaVioSettingsValidator from GetSettingsValidator. It should pass equally before and after, which is exactly the promise here. Whether these classes can be constructed outside the host environment still has to be checked; if they cannot, a reflection check that this class itself declares each override would catch the dropped-method case.

@@ -3,6 +3,8 @@
  * class that builds, generates, validates, version-adapts or edits instances and settings, or
  * supplies custom types and properties. Id comes from the Prompt entry of K2BPattern. Initialize
  * also binds the responsive sizes type to its UI type editor.
+ * Members are grouped by what they serve: the pattern's identity, its instances, its settings, or
+ * the pattern as a whole. A factory with neither Instance nor Settings in its name is pattern-wide.
  */
 using System;
 
@@ -15,7 +17,7 @@
 {
     public class RaltaVioPattern : PatternImplementation
     {
-        #region Overriden Methods
+        #region Pattern Identity
 
         /// <summary>
         /// Definition is looked up by this Guid, not by the RaltaVio name that RaltaVioObject uses.
@@ -30,10 +32,9 @@
             }
         }
 
-        public override Artech.Packages.Patterns.Custom.IPatternBuildProcess GetBuildProcess()
-        {
-            return new RaltaVioBuildProcess();
-        }
+        #endregion
+
+        #region Instance Services
 
         public override Artech.Packages.Patterns.Custom.IDefaultInstanceGenerator GetInstanceGenerator()
         {
@@ -49,9 +50,40 @@
             return new RaltaVioInstancerValidator();
         }
 
+        /// <summary>
+        /// Version-adapts pattern instances; GetSettingsVersionAdapter does so for the settings.
+        /// </summary>
+        public override Artech.Packages.Patterns.Custom.IPatternVersionAdapter GetInstanceVersionAdapter()
+        {
+            return new RaltaVioVersionAdapter();
+        }
+
+        public override Artech.Packages.Patterns.Custom.IPatternEditorHelper GetInstanceEditorHelper()
+        {
+            return new GarmeLin.RaltaVio.Editor.RaltaVioEditorHelper();
+        }
+
+        #endregion
+
+        #region Settings Services
+
         public override Artech.Packages.Patterns.Custom.IPatternValidator GetSettingsValidator()
         {
             return new RaltaVioSettingsValidator();
+        }
+
+        public override Artech.Packages.Patterns.Custom.IPatternVersionAdapter GetSettingsVersionAdapter()
+        {
+            return new RaltaVioSettingsVersionAdapter();
+        }
+
+        #endregion
+
+        #region Pattern-Wide Members
+
+        public override Artech.Packages.Patterns.Custom.IPatternBuildProcess GetBuildProcess()
+        {
+            return new RaltaVioBuildProcess();
         }
 
         public override Artech.Packages.Patterns.Custom.IPatternCustomTypeSupport GetCustomTypeSupport()
@@ -66,26 +98,11 @@
             Artech.Common.Properties.DescriptionProvider.AddUITypeEditor<GarmeLin.SELDAZO.Common.CommonElements.RaltaVioResponsiveSizes, GarmeLin.RaltaVio.Editor.RaltaVioResponsiveSizesUITypeEditor>();
         }
 
-        public override Artech.Packages.Patterns.Custom.IPatternVersionAdapter GetInstanceVersionAdapter()
-        {
-            return new RaltaVioVersionAdapter();
-        }
-
-        public override Artech.Packages.Patterns.Custom.IPatternVersionAdapter GetSettingsVersionAdapter()
-        {
-            return new RaltaVioSettingsVersionAdapter();
-        }
-
         public override Artech.Packages.Patterns.Custom.IPatternCustomProperties GetCustomProperties()
         {
             return new RaltaVioCustomProperties();
         }
 
-        public override Artech.Packages.Patterns.Custom.IPatternEditorHelper GetInstanceEditorHelper()
-        {
-            return new GarmeLin.RaltaVio.Editor.RaltaVioEditorHelper();
-        }
-
         #endregion
     }
 }
